When a group resources report is limited to items with code allocations, a line without its own allocation disappears even if the group resource it uses has one. That hides allocated work beneath the parent. Such lines should stay in the report, still subject to line visibility.

With the allocation setting on, ShowOnlyLinesWithAllocations looks at nothing but line.CodeAllocation. A line that names an allocated group resource but has a blank allocation itself is rejected by the Where call, before the Select that converts it. The nested resource is then probably never built, so its allocation is lost from a report whose purpose is to show allocations.

The decision belongs in that filter, because a rejected line never reaches conversion. The name lookup is already at hand where the lines are filtered, since it is passed on to CreateCostEstimateLine, so handing it to the two private filter methods is enough. I accept only group resources: a plain resource gets no nested node, so keeping its line would show a row with no allocation to explain it. I also check just the resource the line names, not that resource's own lines. A search all the way down would need its own depth and cycle rules, and it would keep lines whose allocated item may lie below the displayed depth.

Take a line with a blank allocation naming "Formwork", a group resource allocated to "C-100". Today the check returns false and the line goes; with the new rule it returns true. If "Formwork" is a plain resource, or its allocation is blank, the answer remains false. A blank resource name is ruled out before the lookup, and an unknown name simply fails to match. With the setting off, the method still returns true at once, and IsLineVisible must still pass, so an excluded line stays hidden under AllExceptExcluded.

The summary on the code-allocation Create has to mention the wider meaning for lines. QuotationComparisonIndependentCostEstimateReportModelFactory calls CreateCostEstimateLine, whose signature I leave alone; it would see a difference only in nested lines, and only if it turns the setting on. Which top-level resources are listed is probably decided separately, and I leave that as it is. Tests should pin the allocated group resource, the plain resource, the unknown name, and an excluded line that names an allocated group resource.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Code-allocation variant: resources are selected by ResourceId rather than name. An optional
-    /// setting restricts both resources and lines to those carrying a code allocation. No unit
-    /// summaries, user column names, units or carbon factors are set on the result.
+    /// setting restricts both resources and lines to those carrying a code allocation, where a line
+    /// also counts if it names a group resource that carries one. No unit summaries, user column
+    /// names, units or carbon factors are set on the result.
     /// </summary>
     public GroupResourcesReportModel Create(ProjectGroupResourcesReportDto dto,
                                             GroupResourceCodeAllocationsReportOptionsViewModel optionsViewModel)
@@ -338,7 +339,7 @@
 
         // Filtering runs before ordering and conversion, so hidden lines never produce nested
         // resources. Line order in the report follows LineNumber, not the DTO's order.
-        return lineDtos.Where(line => FilterCostEstimateLines(line, costEstimateLineVisibility, onlyShowResourcesWithAllocationsOrCostEstimateAllocations))
+        return lineDtos.Where(line => FilterCostEstimateLines(line, costEstimateLineVisibility, onlyShowResourcesWithAllocationsOrCostEstimateAllocations, resourcesByName))
                        .OrderBy(l => l.LineNumber)
                        .Select(lineDto => CreateCostEstimateLine(substituteLineResourceDescription,
                                                                  showDefineValue,
@@ -498,19 +499,27 @@
     /// are dropped before any nesting.
     /// </summary>
     private static bool FilterCostEstimateLines(CostEstimateLineReportDto line,
-                                                                  CostEstimateLineVisibility costEstimateLineVisibility, bool onlyShowResourcesWithAllocationsOrCostEstimateAllocations)
-    {
-        return IsLineVisible(line, costEstimateLineVisibility) && ShowOnlyLinesWithAllocations(line, onlyShowResourcesWithAllocationsOrCostEstimateAllocations);
-    }
-
-    /// <summary>
-    /// Checks only the line's own code allocation. A nested resource's allocations do not keep its
-    /// parent line.
-    /// </summary>
-    private static bool ShowOnlyLinesWithAllocations(CostEstimateLineReportDto line, bool onlyShowResourcesWithAllocationsOrCostEstimateAllocations)
+                                                                  CostEstimateLineVisibility costEstimateLineVisibility, bool onlyShowResourcesWithAllocationsOrCostEstimateAllocations,
+                                                                  IDictionary<string, ResourceForReportDto> resourcesByName)
+    {
+        return IsLineVisible(line, costEstimateLineVisibility) && ShowOnlyLinesWithAllocations(line, onlyShowResourcesWithAllocationsOrCostEstimateAllocations, resourcesByName);
+    }
+
+    /// <summary>
+    /// Keeps a line that has a code allocation itself or that names a group resource with one.
+    /// Allocations on the nested resource's own lines do not keep the parent line.
+    /// </summary>
+    private static bool ShowOnlyLinesWithAllocations(CostEstimateLineReportDto line, bool onlyShowResourcesWithAllocationsOrCostEstimateAllocations,
+                                                     IDictionary<string, ResourceForReportDto> resourcesByName)
     {
         if (!onlyShowResourcesWithAllocationsOrCostEstimateAllocations) return true;
-        return line.CodeAllocation.IsNotNullOrWhiteSpace();
+        if (line.CodeAllocation.IsNotNullOrWhiteSpace()) return true;
+
+        // Plain resources are never nested under the line, so their allocation would not be shown.
+        return !string.IsNullOrWhiteSpace(line.ResourceName) &&
+               resourcesByName.TryGetValue(line.ResourceName, out var resource) &&
+               resource.IsGroupResource &&
+               resource.CodeAllocation.IsNotNullOrWhiteSpace();
     }
 
     private static bool IsLineVisible(CostEstimateLineReportDto line,
